The shape collection can be filled, reordered and emptied, but nothing tells its owner when that happens. Code that must follow the list, such as a view or an unsaved-changes marker, has to compare contents or wrap every call. Please add a Changed event that fires once after each operation that alters the list, whichever route was used: the typed members, the inherited Clear and RemoveAt, or access through IList. Calls that alter nothing, such as removing an absent shape, adding an empty array or re-storing the same item, should stay silent; Clear may always fire. Existing results and exceptions must not change.

The collection is a thin typed layer over CollectionBase, and every typed member that alters it works directly on InnerList. Add returns what InnerList.Add returns, AddRange, Insert and Remove forward their arguments, and the indexer's setter assigns the slot after its bounds check. None of them says anything to the outside. An owner that wants to know whether the set of shapes is still what it last saw has no choice but to look again.

CollectionBase does offer hooks for this purpose: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. They run only when a change goes through the base class's own Clear and RemoveAt or through its IList implementation. Since the typed members use InnerList, they pass the hooks by. A subclass that overrides the hooks today would therefore hear about RemoveAt but not about Add, which is a trap. Signalling from the hooks alone is not enough, and neither is signalling from the typed members alone.

The tempting shortcut is to send the typed members through List instead of InnerList, so that the hooks see everything. I decide against it because it changes behaviour for present callers. The base class validates items on that path and rejects null with an ArgumentNullException, while InnerList accepts it. Its Remove throws an ArgumentException for an item that is not in the list, while InnerList.Remove does nothing. AddRange would also turn into a loop with one signal per shape. A notification feature should not bring any of that along.

So I keep InnerList as the storage path and raise the event in both places. The typed members raise it after their work is done, and the four completion hooks raise it for the routes that CollectionBase implements. The two sets do not overlap, because an InnerList call never triggers a hook. That separation is what guarantees a single signal per operation, and it deserves a short comment beside the hooks, since someone could later switch a member to List and get two signals.

For the event itself a plain EventHandler with EventArgs.Empty is enough. Carrying an index and an item would need a richer argument type and a decision on how to describe a whole range or a Clear, and a listener that redraws or marks something as modified needs neither. Raising goes through a protected virtual OnChanged, the usual pattern, which copies the delegate to a local before testing it for null. With no subscriber the cost is one null test.

The signal should mean that the list really differs, so the quiet cases need care. Take a list holding a and b. Remove(c) today leaves both in place and returns without complaint. In the new form IndexOf gives -1, the method returns early, and no event fires. Remove(a) finds index 0, removes that slot and fires once, leaving b. ArrayList.Remove itself searches with IndexOf and removes the first match, so splitting it into those two steps keeps the outcome the same.

AddRange behaves in the same spirit. An array of three shapes added to an empty list gives a count of 3 both today and afterwards, now with one event rather than three. An empty array adds nothing and stays silent. I test the length only after InnerList.AddRange has run, so a null array still fails inside that call with the same exception as now, and my own code never dereferences it first.

In the setter I compare the stored reference with the incoming one before assigning. Writing the very same object back into its slot leaves the list as it was, so it does not signal; a different object signals even if it is equal in content, because the list now holds another instance. The comparison sits after the range check, so an invalid index still throws IndexOutOfRangeException and nothing fires. OnSetComplete receives the old and new values and applies the same rule. Clear is the one exception: its completion hook runs after the list is emptied and does not know the earlier count, so it fires even on an empty list. Remembering the count between two hooks is not worth the extra state for a harmless extra signal.

Two limits are worth stating. The items are held by reference, so altering a shape that is already stored is not a change to the list and raises nothing; the documentation of the event says so. And a handler that throws passes its exception to whoever made the change. For the typed members the change is already in place at that point, whereas CollectionBase puts an item back when a completion hook throws during RemoveAt. That difference comes from the base class and I leave it alone.

Existing callers are unaffected. SslDataSet builds the collection and adds shapes and copies of shapes to it, and SslDocument adds copies to a target collection as well; they ignore the new event, and Add still returns the index captured before the handlers run. The new public and protected names could only clash in a subclass that already declares Changed or OnChanged, which is improbable but still has to be checked.

Tests should count events per operation: one each for Add, Insert, a three-element AddRange, an effective Remove, a replacement through the indexer, RemoveAt, Clear, and Add through IList. They should pin zero for removing an absent shape, adding an empty array, re-storing the same item, and an assignment with an invalid index. One more test should read Count inside the handler after Add and expect the new value, because the event promises to come after the change.

@@ -10,13 +10,35 @@
     /// </summary>
     public class SslShapeDataCollection : CollectionBase {
         /// <summary>
+        /// List の内容が変更された後に発生します。
+        /// </summary>
+        /// <remarks>
+        /// 1 回の操作につき 1 回発生します。内容が変わらない操作では発生しませんが、Clear では常に発生します。
+        /// 格納されている SslShapeData 自身の変更では発生しません。
+        /// </remarks>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Changed イベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベント データです。</param>
+        protected virtual void OnChanged(EventArgs e) {
+            EventHandler handler = this.Changed;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// List の末尾に SslShapeData を追加します。
         /// </summary>
         /// <param name="sslShapeData">List の末尾に追加する SslShapeData です。</param>
         /// <returns>挿入位置のインデックス</returns>
         public int Add(SslShapeData sslShapeData) {
             // Returns the zero-based index at which the item was stored.
-            return this.InnerList.Add(sslShapeData);
+            int index = this.InnerList.Add(sslShapeData);
+            this.OnChanged(EventArgs.Empty);
+            return index;
         }
 
         /// <summary>
@@ -25,6 +47,10 @@
         /// <param name="sslShapeDataArray">追加される要素を含む SslShapeData 配列です。</param>
         public void AddRange(SslShapeData[] sslShapeDataArray) {
             this.InnerList.AddRange(sslShapeDataArray);
+            // One notification for the whole range, none for an empty array.
+            if (sslShapeDataArray.Length > 0) {
+                this.OnChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -62,6 +88,7 @@
         /// <param name="sslShapeData">挿入する SslShapeData です。</param>
         public void Insert(Int32 index, SslShapeData sslShapeData) {
             this.InnerList.Insert(index, sslShapeData);
+            this.OnChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -69,7 +96,13 @@
         /// </summary>
         /// <param name="sslShapeData">List から削除する SslShapeData です。</param>
         public void Remove(SslShapeData sslShapeData) {
-            this.InnerList.Remove(sslShapeData);
+            // An item that is not in the list is ignored and raises no notification.
+            Int32 index = this.InnerList.IndexOf(sslShapeData);
+            if (index < 0) {
+                return;
+            }
+            this.InnerList.RemoveAt(index);
+            this.OnChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -103,7 +136,37 @@
                 if (index < 0 || InnerList.Count <= index) {
                     throw new IndexOutOfRangeException();
                 }
+                // Storing the item that is already there leaves the list as it was.
+                bool replaced = !object.ReferenceEquals(this.InnerList[index], value);
                 this.InnerList[index] = value;
+                if (replaced) {
+                    this.OnChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        // Clear, RemoveAt and access through IList are implemented by CollectionBase, which
+        // reports them to the hooks below. The typed members above work on InnerList and never
+        // reach these hooks, so each operation raises Changed only once.
+        protected override void OnClearComplete() {
+            base.OnClearComplete();
+            this.OnChanged(EventArgs.Empty);
+        }
+
+        protected override void OnInsertComplete(Int32 index, object value) {
+            base.OnInsertComplete(index, value);
+            this.OnChanged(EventArgs.Empty);
+        }
+
+        protected override void OnRemoveComplete(Int32 index, object value) {
+            base.OnRemoveComplete(index, value);
+            this.OnChanged(EventArgs.Empty);
+        }
+
+        protected override void OnSetComplete(Int32 index, object oldValue, object newValue) {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (!object.ReferenceEquals(oldValue, newValue)) {
+                this.OnChanged(EventArgs.Empty);
             }
         }
     }
